When a showdown result looks wrong, nothing shows how the hands were scored. The hand ranking code logs nothing about which category a hand fell into, which joker flags were set, or what scratch values went into the score. A non-packed player who is missing a card is dropped from the ranking without a trace. A jokerWeights array that is too short fails with only a bare index error. I want the ranking step to leave a readable trail in the Unity console so disputed results can be diagnosed from the log. Scores, rankings and exceptions must stay as they are.

SetWeightInHand decides a hand's category by trying trio, straight flush, straight, flush and pair in that order. The first checker that returns true has already written card0_weight, card1_weight and card2_weight, and CalculateHandWeight turns them into weightInHand. The only thing that survives is that final float. The category, the joker flags and the substituted values are gone. A joker hand is especially hard to follow: the checkers rewrite card values, for example 5,14 plus a joker becomes 5,13,14 in a flush. To explain a surprising score today you would have to rerun the logic by hand.

I want one log line per scored hand. It should give the player index, the three cards as they sit in cardsInHand with weight and type, the three joker flags, the category that matched, the scratch weights the checker left, and the resulting weightInHand. To get the category name, each branch of the if/else chain gets braces and sets a local string next to its existing assignment. The line is logged once after the chain, so every branch reports in the same format. I considered logging inside each Is* checker instead. That would print a line for every failed attempt and would duplicate the logic in the *WithJoker and *WithoutJoker pairs. Logging once where the decision is final is simpler and exact.

The card description needs its own small private helper. It formats the three cards of a hand in cardsInHand order as weight/type and prints "null" for a missing card. Printing position order on purpose matters here. The comparisons depend on card_weight ascending from index 0 to 2, so an unsorted 5,3,4 does not score as a straight. With the cards printed in the order the checkers actually read them, a missed sort shows up in the log at once. The helper only reads cardsInHand, so it changes no state.

Two examples. Take a mixed-suit 4,7,9 with no jokers. Every checker fails, the high-card branch reads the weights straight from the hand, and the score is 9*196 + 7*14 + 4 = 1866. The new line reports HighCard, scored as 4,7,9, giving 1866. Now take a mixed-suit 5,10,10. IsPairWithoutJoker matches on its second branch and writes card0_weight = 5, card1_weight = 10, card2_weight = 10. The score is 10*2744 + 10*14 + 5 = 27585. The log shows Pair, scored as 5,10,10, giving 27585. In both cases weightInHand is exactly what it is today; only the console output is new.

CalculateWeightOfAllNonPackedPlayers silently skips a non-packed player whose hand has a null card. That player then disappears from list_descendingOrderOfWeightInHand and from DisplayCardsOfAllNonPackedPlayers, and no message says why. An else branch on the null check gets a warning naming the player index. Skipping such players stays the same. A warning fits better than an error because the code already treats a missing card as a case to tolerate, not a failure.

ArrangeListInDescendingOrder is where the final order is fixed. The stable OrderBy followed by Reverse puts players with equal weight in descending seat-index order. That is easy to mistake for a bug when two players tie, so after Reverse I log the whole ranking: position, turnIndex and weightInHand. With the weights beside each player, a tie can be seen in the line itself. The list is already built at that point, so the loop only reads it.

IsCardJoker indexes jokerWeights at 0, 1 and 2. The field comment already warns that fewer than three entries throws IndexOutOfRangeException. When that happens, nothing explains that the configuration is at fault. I add a Debug.LogError that fires only when the card is non-null and jokerWeights is null or shorter than three. The card must be non-null because for a null card the loop never touches the array, and an error there would be a false alarm. The exception still follows, so callers see the same failure, now with an explanation in front of it. The scene setup allocates three entries, so in normal play this never fires.

Several existing lines must not change. The calls to CalculateHandWeight keep their factors and arguments, and the order of the checkers is untouched. The braces only wrap the existing statements. The comment about the factor scale still sits above the chain and stays true. The existing log texts in the file, including the one in ActivateMyPlayer, keep their wording. Nothing here touches networking or saved data.

Volume is the main cost. SetWeightInHand runs once per non-packed player holding all three cards each time the weights are calculated, so a table of eight gives at most eight lines plus one ranking line. The file already logs freely with Debug.Log in ResetAllPlayers and TotalPlayersSeated, so this fits its style. I use string concatenation as the rest of the file does, rather than adding formatting helpers.

A test should pin down that scores stay exactly the same. Calling SetWeightInHand(0) on 4,7,9 must still give 1866, and on 5,10,10 must still give 27585. Another check should cover the skip path: a non-packed player with a null card must still be left out of the ranking, and the run must not throw. A test of IsCardJoker with a short jokerWeights can assert that it still throws IndexOutOfRangeException, with the error logged first.

@@ -276,6 +276,10 @@
 					SetWeightInHand(i);
 					list_descendingOrderOfWeightInHand.Add(allPlayers[i]);
 				}
+				else
+				{
+					Debug.LogWarning("Player " + i + " is not packed but is missing a card in hand, so it is left out of the ranking");
+				}
 			}
 		}
 
@@ -288,6 +292,13 @@
 		// descending seat-index order.
 		list_descendingOrderOfWeightInHand = list_descendingOrderOfWeightInHand.OrderBy(player => player.weightInHand).ToList();
 		list_descendingOrderOfWeightInHand.Reverse();
+
+		string ranking = "";
+		for (int i = 0; i < list_descendingOrderOfWeightInHand.Count; i++)
+		{
+			ranking += " [" + (i + 1) + "] player " + list_descendingOrderOfWeightInHand[i].turnIndex + " = " + list_descendingOrderOfWeightInHand[i].weightInHand;
+		}
+		Debug.Log("Hand ranking :" + ranking);
 	}
 
 	public bool IsPlayerBot(int index)
@@ -318,6 +329,10 @@
 	/// </summary>
 	private bool IsCardJoker(Card card)
 	{
+        if (card != null && (jokerWeights == null || jokerWeights.Length < 3))
+        {
+            Debug.LogError("jokerWeights must hold at least three entries to check card " + card.card_weight + " for a joker, but " + (jokerWeights == null ? "it is null" : "it has " + jokerWeights.Length));
+        }
         for (int i = 0; i < 3; i++)
         {
             if(card != null)
@@ -346,18 +361,35 @@
         // on), so a higher category outscores any lower one when weights are at most 14. For
         // example, high card 4,7,9 gives 9*196 + 7*14 + 4 = 1866, while the lowest pair, 2,2 with
         // a 3 kicker, gives 2*2744 + 2*14 + 3 = 5519.
+        string handCategory;
         if (IsTrio(playerIndex))
+        {
+            handCategory = "Trio";
             allPlayers[playerIndex].weightInHand = CalculateHandWeight(card0_weight, card1_weight, card2_weight, 105413500);
+        }
         else if (IsStraightFlush(playerIndex))
+        {
+            handCategory = "StraightFlush";
             allPlayers[playerIndex].weightInHand = CalculateHandWeight(card0_weight, card1_weight, card2_weight, 7529536);
+        }
         else if (IsStraight(playerIndex))
+        {
+            handCategory = "Straight";
             allPlayers[playerIndex].weightInHand = CalculateHandWeight(card0_weight, card1_weight, card2_weight, 537824);
+        }
         else if (IsFlush(playerIndex))
+        {
+            handCategory = "Flush";
             allPlayers[playerIndex].weightInHand = CalculateHandWeight(card0_weight, card1_weight, card2_weight, 38416);
+        }
         else if (IsPair(playerIndex))
+        {
+            handCategory = "Pair";
             allPlayers[playerIndex].weightInHand = CalculateHandWeight(card0_weight, card1_weight, card2_weight, 2744);
+        }
         else
         {
+            handCategory = "HighCard";
             // High card is the only category whose checker has not already filled the scratch
             // weights, so they are read from the hand here.
             card0_weight = allPlayers[playerIndex].cardsInHand[0].card_weight;
@@ -365,6 +397,11 @@
             card2_weight = allPlayers[playerIndex].cardsInHand[2].card_weight;
             allPlayers[playerIndex].weightInHand = CalculateHandWeight(card0_weight, card1_weight, card2_weight, 196);
         }
+
+        Debug.Log("Hand weight of player " + playerIndex + " : cards " + DescribeHand(playerIndex)
+            + " | jokers " + isCard0Joker + "," + isCard1Joker + "," + isCard2Joker
+            + " | " + handCategory + " scored as " + card0_weight + "," + card1_weight + "," + card2_weight
+            + " = " + allPlayers[playerIndex].weightInHand);
     }
 
 	private bool IsTrio(int playerIndex)
@@ -839,4 +876,21 @@
     {
         return (highCardWeight * multiplicationFactor) + (middleCardWeight * 14) + lowCardWeight;
     }
+
+    /// <summary>
+    /// Formats the three cards of a hand as weight/type in cardsInHand order, which is the order the
+    /// hand checkers read them, for the hand ranking logs. A missing card shows as "null".
+    /// </summary>
+    private string DescribeHand(int playerIndex)
+    {
+        string description = "";
+        for (int i = 0; i < 3; i++)
+        {
+            Card card = allPlayers[playerIndex].cardsInHand[i];
+            if (i > 0)
+                description += ",";
+            description += card != null ? card.card_weight + "/" + card.card_type : "null";
+        }
+        return description;
+    }
 }
